The GamePlay scene deactivates almost everything that appears only later: the illusion backgrounds, the whole prologue, the pause menu, the timer bar, combo and faith UI, the believer's reactions and flash, the flare effects and the comment root. On top of that, a black full-screen panel covers what stays visible. As a result, nobody can check the arranged layout without reaching into the built scene and switching objects on one by one. Add an opt-in switch, set before the scene loads, that builds the same scene with those parts left active and the panel clear. The default build must stay exactly as it is.

Load builds the scene in two phases. First it fills placeholders on one root carrying eight systems. Then it arranges them, and part of that arranging hides what the game reveals later. The hiding is spread over the method as separate SetActive(false) calls. Three of them are foreach loops over inline Component arrays (the illusion backgrounds, the believer's surprised, confused and time-circle parts, and the five flare parts). Others are single calls on the prologue group, on menu.cg, on the timer-bar holder, on the combo canvas group, on each faith point and the faith holder, on believer.flash and on comment.root. In addition, ui.fullPanel gets Color.black, which is probably the fade overlay the game clears when play begins.

The result is a correct starting state for the game and a poor one for anyone checking the layout. The option balloons, the believer's reaction sprites, the flare effects and the pause menu are all placed in this file, but none of them can be seen together after Load. A separate inspection pass would have to repeat the list of what was hidden, and that list would drift from this one. The knowledge of what is hidden lives only here, so the switch belongs here too.

I want a public static bool, off by default, that a caller sets before the scene is built. Load itself keeps its signature. Today the program registers the scene with Engine.AddScene("GamePlay", GamePlayScene.Load) as a parameterless method group. Adding a parameter to Load, even an optional one, would break that conversion. A static field leaves the registration untouched and still lets the program or a debugging hook turn the reveal on.

To make every hiding site respect the switch, I route them all through one private Hide helper instead of wrapping each call in an if. There are two overloads with params arrays. One takes GameObjects and does the real work: it returns early when ShowHidden is set, otherwise it deactivates each object. The other takes Components and forwards each part.gameObject. The three inline-array loops then collapse to single Hide calls with the same parts in the same order. The holder results of Build.Holder, the prologue group and believer.flash go to the GameObject overload. menu.cg, uiComboCG, each faith point and comment.root go to the Component one. Every Build.Holder call still runs as before, because only what happens to its returned object changes. The overloads cannot be ambiguous, since a GameObject is not a Component. Each call site passes either objects of one kind or components.

The black panel needs the same treatment. With everything else revealed but fullPanel still black, the reveal would probably show nothing. So the panel's color becomes Color.clear under the switch and stays Color.black otherwise.

Take the default first, with ShowHidden false. The prologue holder ends inactive, menu.cg's object ends inactive, all faith points and their holder end inactive, believer.flash ends inactive before BelieverFlash is added, and fullPanel is black. That is exactly today's state, in the same order, because Hide with the flag off just calls SetActive(false) on the same objects. Now take ShowHidden true. The prologue holder with its five children, the pause menu with the holders moved under cg, the timer bar, the combo UI, the believer's surprised, confused and time-circle parts, the flare's flash, evaluation, circle, boom and focus line, and the comment root with its character, shadow, text and blocks holder all stay active, and fullPanel is transparent.

There is one edge case. believer.flash keeps a clip whose event at 0.4 s calls DisableGameObject, so in reveal mode the flash probably switches itself off once that clip plays. That is the component's own behaviour and fine for an inspection build. The systems also likely run their own startup logic, which may hide some parts again once the game begins. The switch promises only the state Load leaves behind, and the field's comment should say that it affects the build. The class summary says the builder hides what appears later, so it needs a note that this holds unless the switch is set. The existing comments about hiding the prologue root or deactivating cg stay true, because with the switch off they describe exactly what still happens.

A test should build the scene twice. With the flag off, it should assert that the prologue holder, menu.cg's object, comment.root's object and each flare part are inactive and fullPanel.color equals Color.black. With the flag on, it should assert that all of them are active and the color is Color.clear. It should also reset the flag afterwards, since a static field outlives the test.

I do not touch the tweens, the sizes passed to Fill, the button names or the Under groupings. The switch changes only whether the hidden parts stay active and what color the panel starts with.

@@ -9,10 +9,19 @@
 /// Builds the GamePlay scene: an audio player with four BGM and ten SE clips, then one root
 /// carrying all eight systems so a single Fill stocks their fields. The rest arranges the filled
 /// placeholders. It names buttons for the click command, groups holders under the prologue, pause
-/// menu and comment roots, hides what appears later, and adds tweens and a flash clip.
+/// menu and comment roots, hides what appears later (unless ShowHidden is set), and adds tweens and
+/// a flash clip.
 /// </summary>
 static class GamePlayScene
 {
+    /// <summary>
+    /// Set before the scene loads to leave every part that the game shows later active and the
+    /// full-screen panel clear, so the whole arranged layout can be inspected at once. It affects
+    /// only the state the build leaves behind. Off by default, which builds the scene as the game
+    /// expects to start it.
+    /// </summary>
+    public static bool ShowHidden;
+
     public static void Load()
     {
         Build.SceneBasics("GamePlay", 4, 10);
@@ -26,9 +35,9 @@
         });
 
         var ui = root.GetComponent<GamePlayUI>();
-        ui.fullPanel.color = Color.black;
+        ui.fullPanel.color = ShowHidden ? Color.clear : Color.black;
         ui.btnMenu.name = "btnMenu";
-        foreach (Component part in new Component[] { ui.bgIllusion, ui.believerIllusion, ui.bgShadow }) part.gameObject.SetActive(false);
+        Hide(ui.bgIllusion, ui.believerIllusion, ui.bgShadow);
         ui.prologueTextArray = new[] { "最近總覺得哪裡怪怪的……", "你是來聽我說話的嗎？" };
         // The [prologueMain] holder becomes the group root, so hiding it below hides all six
         // prologue parts.
@@ -37,7 +46,7 @@
         {
             Build.Holder(part).transform.SetParent(prologue.transform);
         }
-        prologue.SetActive(false);
+        Hide(prologue);
 
         var menu = root.GetComponent<PauseMenu>();
         string[] names = { "btnBoring", "btnMainMenu", "btnContinue" };
@@ -47,7 +56,7 @@
         // Holders go under cg's own object, not its holder, so deactivating cg below hides them
         // together.
         Build.Under(menu.cg, menu.buttons[0], menu.title, menu.info[0], menu.bg[0]);
-        menu.cg.gameObject.SetActive(false);
+        Hide(menu.cg);
 
         var question = root.GetComponent<QuestionSystem>();
         Build.OptionBalloons(question.balloon.suspendPool, Build.Holder(question.balloon.samplePos[0]).transform);
@@ -59,26 +68,39 @@
         }
 
         var score = root.GetComponent<ScoreSystem>();
-        Build.Holder(score.gameTimer.uiGameTimerBar).SetActive(false);
-        score.combo.uiComboCG.gameObject.SetActive(false);
-        foreach (var point in score.faith.uiFaithPoint) point.gameObject.SetActive(false);
-        Build.Holder(score.faith.uiFaithPoint[0]).SetActive(false);
+        Hide(Build.Holder(score.gameTimer.uiGameTimerBar));
+        Hide(score.combo.uiComboCG);
+        foreach (var point in score.faith.uiFaithPoint) Hide(point);
+        Hide(Build.Holder(score.faith.uiFaithPoint[0]));
 
         var believer = root.GetComponent<BelieverSystem>();
         // With loops 2 and Yoyo, each scales to 1.1 over 0.1 s and back over another 0.1 s.
         foreach (var anim in believer.animScale) Build.Tween(anim.gameObject, DOTweenAnimationType.Scale, 0.1f, Vector3.one * 1.1f, 2);
-        foreach (Component part in new Component[] { believer.uiSurprised, believer.uiConfused, believer.timeCircle }) part.gameObject.SetActive(false);
+        Hide(believer.uiSurprised, believer.uiConfused, believer.timeCircle);
         // 選項出現時信徒閃光，動畫結束時關閉
-        believer.flash.SetActive(false);
+        Hide(believer.flash);
         believer.flash.AddComponent<BelieverFlash>();
         Build.Animate(believer.flash, 0.4f, false, Build.Event(0.2f, "ResetRotation"), Build.Event(0.4f, "DisableGameObject"));
 
         var flare = root.GetComponent<FlareSystem>();
-        foreach (Component part in new Component[] { flare.flash, flare.uiEvaluation, flare.circle, flare.boom, flare.focusLine }) part.gameObject.SetActive(false);
+        Hide(flare.flash, flare.uiEvaluation, flare.circle, flare.boom, flare.focusLine);
 
         var comment = root.GetComponent<CommentSystem>();
         Build.Under(comment.root, comment.character, comment.shadow, comment.text, comment.blocks[0]);
-        comment.root.gameObject.SetActive(false);
+        Hide(comment.root);
         Build.Done(root);
     }
+
+    // Deactivates each object, or leaves them all active when ShowHidden asks for the full layout.
+    static void Hide(params GameObject[] parts)
+    {
+        if (ShowHidden) return;
+        foreach (GameObject part in parts) part.SetActive(false);
+    }
+
+    // Deactivates the object each component sits on, under the same rule.
+    static void Hide(params Component[] parts)
+    {
+        foreach (Component part in parts) Hide(part.gameObject);
+    }
 }
